The packet path tests only ever run one flow per data plane. A client that sent every reply back to whichever socket it knew about would pass them all, yet a real game opens several sockets to one server. I want coverage for two sockets of the selected game sharing the tunnel. Each reply should return to the socket it answers, even out of order. Each socket should keep its own source port at the exit, and one socket's refused oversized datagram should not disturb the other. A datagram that never reaches the exit should fail the test in bounded time.

The gap starts in the setup. SelectedFlow takes a single OriginalPacketTuple and records it once, under the literal id 77, and Rig.StartAsync accepts one tuple and passes it along. Every end-to-end test built on the rig therefore runs with exactly one entry in the flow table, and no test can ask which of two sockets a reply belongs to.

That matters for the round-trip test in particular. It sends "ping" from port 50000, answers with "pong", and compares the injected bytes with a datagram addressed to Local on port 50000. The comparison is strict, but with one flow there is only one possible answer. A client that ignored the destination port of the reply and restored it to the only flow it held would produce the same bytes and pass.

The cheapest way in is to let the setup take several flows. I could call SelectedFlow twice on the same table, since it already accepts an existing one, but each call builds a fresh ProcessTreeManager and router, and each would record under 77 again. Two sockets of one game are one process under one router, so I prefer a single router that attributes every tuple. Whether the table would tolerate a repeated id would still have to be checked, and distinct ids avoid the question.

So the helper becomes SelectedFlows, taking the table first and then any number of tuples. Making the table a required argument replaces the optional parameter and its null-coalescing line, and it leaves the last position free for params. The held-classification test already has its own table and passes it in the new order. The rig creates one for Generation, the same value the old default used.

The ids count up from 77, so a rig with one flow records exactly what it records now and a second flow gets 78. I hold the counter in a ushort because the present argument is a bare literal, which converts to whatever integer type the method takes. An int variable would not convert to an unsigned parameter, while a ushort widens to any of the likely ones. Each recording is still asserted to be a TunnelCandidate, so a flow that failed to classify stops the test in setup.

StartAsync takes params as well, which leaves its present callers compiling as they stand: a single tuple simply becomes an array of one.

Once two flows share a tunnel, losing one datagram becomes a likely way for a test to fail, and DataAsync is badly placed for that. Its loop discards any message whose first byte is not 4, and its own comment says it has no timeout. I move the loop into a private method and put the limit around the whole of it, not around each receive. With a limit per receive, a steady run of handshakes could keep restarting the clock. Wrapping an async method of our own also avoids depending on the exact awaitable that the peer returns.

The limit is the ten seconds already used for injected packets. Three places would now spell it out, so it becomes one Deadline value. InjectedAsync and the round-trip test wait just as long as before, and only the wait for data at the exit gains a bound here.

Two more rig helpers keep the new tests readable. CrossAsync captures a datagram from a given local port, waits for it at the exit, and checks source, destination, destination port and text, the same four things the round-trip test checks. ReplyAsync reads the tunnelled datagram back and swaps its endpoints. In the round-trip test those fields have just been asserted to be ClientVpn, Remote and 27015, so the reply it sends is the one written by hand today. I leave that test's assertions alone.

The first new test uses ports 50000 and 50003 towards the same server. It sends "first" from 50000, "second" from 50003 and "third" from 50000. The source ports seen at the exit must differ between the two sockets and match between the first and third datagrams. I don't assert that they equal the local ports, because the client is free to choose them, and the existing comment about reading the port back rather than assuming it takes the same view.

Then the replies come in the opposite order. The answer to 50003 goes first and must be injected as "to second" addressed to 50003, and the answer to 50000 follows as "to first". A client that handed replies to the most recently active socket would put "to second" on 50000, since "third" was the last datagram sent, and fail. One that handed replies out in sending order would fail at the same assertion. I wait for each injection before sending the next reply, so the test does not lean on the ordering of two packets in flight.

The second new test covers refusal with a neighbour present. A 2000-byte payload from 50001 makes a 2028-byte datagram, and Packets.Udp sets don't-fragment unless told otherwise, so it has to be refused. The feedback must quote its first 28 bytes, which include the source port and so identify the refused socket. The next data message at the exit must then be "small" from 50004. Had any of the oversized datagram crossed, CrossAsync would most likely read that first and fail on the text.

That test then sends a reply to 50004 and expects it there, and finishes with a short datagram from 50001. The last step pins down that a refusal concerns the datagram and not the socket, because a client that dropped the whole flow after sending feedback would hit the deadline instead of delivering "fits". I leave fragmentation with two sockets out: whether identification values must differ across flows is a separate question, and I would only be guessing at the intended rule.

The round-trip test keeps its direct read of the injection channel, because it needs the address as well as the packet and InjectedAsync returns only the packet. Widening the helper would disturb the MTU test for no gain. The opening comment still describes a single flow, so it needs to name the renamed helper and mention the two-socket coverage.

@@ -1,10 +1,11 @@
 /*
  * Drives the client's packet path end to end, using a fake capture layer, a fake tunnel cipher and
- * a local UDP socket standing in for the exit. SelectedFlow marks a running game.exe as selected
- * and records the test's flow as a tunnel candidate. Rig gives that flow table to the generation
+ * a local UDP socket standing in for the exit. SelectedFlows marks a running game.exe as selected
+ * and records the test's flows as tunnel candidates. Rig gives that flow table to the generation
  * factory, starts the data plane and collects what reaches the exit and what is injected back. The
- * tests cover an outbound datagram and its reply, a datagram held in classification when admission
- * closes, and oversized datagrams that are fragmented or refused with path-MTU feedback.
+ * tests cover an outbound datagram and its reply, two sockets of the game sharing the tunnel, a
+ * datagram held in classification when admission closes, and oversized datagrams that are
+ * fragmented or refused with path-MTU feedback.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -25,9 +26,11 @@
     private static readonly uint Remote = Packets.Address("203.0.113.9");
     private static readonly uint ClientVpn = Packets.Address("10.7.0.2");
     private static readonly string PeerKey = Convert.ToBase64String(new byte[32]);
-
-    /// <summary>The selected game's flow, classified by the router's own attribution.</summary>
-    private static FlowAuthorityTable SelectedFlow(OriginalPacketTuple tuple, FlowAuthorityTable? flows = null)
+    /// <summary>How long a test waits for a packet at either end before it fails.</summary>
+    private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
+
+    /// <summary>The selected game's flows, all classified by one router's own attribution.</summary>
+    private static FlowAuthorityTable SelectedFlows(FlowAuthorityTable flows, params OriginalPacketTuple[] tuples)
     {
         var tree = new ProcessTreeManager();
         var game = ProcessInstanceKey.FromPsn(4242, 42420, Born);
@@ -35,12 +38,16 @@
             parentQuerySucceeded: true));
         var router = new OwnedProcessAuthorityRouter(tree);
         Assert.True(router.ReplaceSelectedApplications(["game.exe"]));
-        // Passing an existing table lets a test begin classification on a tuple first and then
-        // settle that tuple on the same table.
-        flows ??= new FlowAuthorityTable(Generation);
-        // The flow is recorded for process 4242, the game started above, so the router attributes
-        // it to a selected application and the table returns TunnelCandidate.
-        Assert.Equal(FlowLookupOutcome.TunnelCandidate, flows.RecordEstablished(tuple, 77, router.ResolvePidAttribution(4242)));
+        // The caller supplies the table, so a test can begin classification on a tuple first and
+        // then settle that tuple on the same table.
+        ushort flowId = 77;
+        foreach (var tuple in tuples)
+        {
+            // Each flow is recorded for process 4242, the game started above, so the router
+            // attributes it to a selected application and the table returns TunnelCandidate.
+            Assert.Equal(FlowLookupOutcome.TunnelCandidate,
+                flows.RecordEstablished(tuple, flowId++, router.ResolvePidAttribution(4242)));
+        }
         return flows;
     }
 
@@ -51,37 +58,60 @@
         internal readonly FakeWinDivert Divert = new();
         internal IDataPlaneGeneration Generation = null!;
 
-        internal static async Task<Rig> StartAsync(OriginalPacketTuple tuple)
+        internal static async Task<Rig> StartAsync(params OriginalPacketTuple[] tuples)
         {
             var rig = new Rig();
             var identities = new EphemeralConnectionIdentityStore(new CountingKeys());
             var binding = ManagedTunnelBinding.Create("session-1", IPAddress.Parse("10.7.0.2"),
                 PeerKey, new IPEndPoint(IPAddress.Loopback, rig.Peer.Port));
             var factory = new DataPlaneGenerationFactory(identities, new FakeBoringTun(), rig.Divert);
-            rig.Generation = await factory.CreateGenerationAsync(PacketPathTests.Generation, SelectedFlow(tuple),
+            rig.Generation = await factory.CreateGenerationAsync(PacketPathTests.Generation,
+                SelectedFlows(new FlowAuthorityTable(PacketPathTests.Generation), tuples),
                 new ManagedTunnelStartContext(identities.Prepare().LocalIdentityId, binding), 1, null, CancellationToken.None);
             rig.Generation.Start(() => true);
             return rig;
         }
 
         /// <summary>The next data message at the exit; the entry handshakes the probe forces are passed over.</summary>
-        internal async Task<UdpReceiveResult> DataAsync()
+        internal Task<UdpReceiveResult> DataAsync() => NextDataAsync().WaitAsync(Deadline);
+
+        private async Task<UdpReceiveResult> NextDataAsync()
         {
             while (true)
             {
                 var received = await Peer.ReceiveAsync();
                 // Messages whose first byte is not 4 are read and discarded, so the loop runs
-                // until a data message arrives; it has no timeout of its own.
+                // until a data message arrives; DataAsync limits the whole wait.
                 if (received.Buffer[0] == 4) return received;
             }
         }
 
         /// <summary>
-        /// The ten-second limit turns a packet that is never injected into a timeout failure
+        /// The deadline turns a packet that is never injected into a timeout failure
         /// instead of a hung test.
         /// </summary>
         internal async Task<byte[]> InjectedAsync() =>
-            (await Divert.Injected.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10))).Packet;
+            (await Divert.Injected.Reader.ReadAsync().AsTask().WaitAsync(Deadline)).Packet;
+
+        /// <summary>Captures a datagram from one of the game's ports and checks it as the exit receives it.</summary>
+        internal async Task<UdpReceiveResult> CrossAsync(ushort localPort, string text)
+        {
+            Divert.Capture(Packets.Udp(Local, localPort, Remote, 27015, Encoding.ASCII.GetBytes(text)));
+            var outer = await DataAsync();
+            var sent = Packets.ReadUdp(FakeBoringTun.Unwrap(outer.Buffer));
+            Assert.Equal((ClientVpn, Remote, (ushort)27015, text),
+                (sent.Source, sent.Destination, sent.DestinationPort, Encoding.ASCII.GetString(sent.Payload)));
+            return outer;
+        }
+
+        /// <summary>Answers a tunnelled datagram from the exit, with its inner endpoints swapped.</summary>
+        internal async Task ReplyAsync(UdpReceiveResult outer, string text)
+        {
+            var sent = Packets.ReadUdp(FakeBoringTun.Unwrap(outer.Buffer));
+            var reply = Packets.Udp(sent.Destination, sent.DestinationPort, sent.Source, sent.SourcePort,
+                Encoding.ASCII.GetBytes(text));
+            await Peer.Socket.SendAsync(FakeBoringTun.Wrap(reply), outer.RemoteEndPoint);
+        }
 
         public async ValueTask DisposeAsync()
         {
@@ -103,18 +133,41 @@
         Assert.Equal((ClientVpn, Remote, (ushort)27015, "ping"),
             (sent.Source, sent.Destination, sent.DestinationPort, Encoding.ASCII.GetString(sent.Payload)));
 
-        var reply = Packets.Udp(Remote, 27015, ClientVpn, sent.SourcePort, "pong"u8.ToArray());
         // The reply is sent to the endpoint the tunnel datagram came from, addressed to the port
         // the client actually used.
-        await rig.Peer.Socket.SendAsync(FakeBoringTun.Wrap(reply), outer.RemoteEndPoint);
-
-        var (restored, address) = await rig.Divert.Injected.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        await rig.ReplyAsync(outer, "pong");
+
+        var (restored, address) = await rig.Divert.Injected.Reader.ReadAsync().AsTask().WaitAsync(Deadline);
         // The injected packet must be the reply translated back to the game's own address and port
         // 50000, byte for byte.
         Assert.Equal(Packets.Udp(Remote, 27015, Local, 50000, "pong"u8.ToArray()), restored);
         // Re-injected inbound, on the interface it was captured on.
         Assert.Equal((0UL, 5u), (address.LayerEventFlags & WinDivertAddress.OutboundFlag, address.IfIdx));
         Assert.True(rig.Generation.ProcessPacketCommitted);
+    }
+
+    [Fact]
+    public async Task TwoSocketsOfTheGameKeepTheirOwnPortsAndRepliesOnOneTunnel()
+    {
+        await using var rig = await Rig.StartAsync(
+            new OriginalPacketTuple(TransportProtocol.Udp, Local, 50000, Remote, 27015),
+            new OriginalPacketTuple(TransportProtocol.Udp, Local, 50003, Remote, 27015));
+        var first = await rig.CrossAsync(50000, "first");
+        var second = await rig.CrossAsync(50003, "second");
+        var third = await rig.CrossAsync(50000, "third");
+
+        // The server tells the sockets apart by source port alone, so the ports must differ
+        // between sockets and stay put within one.
+        var firstPort = Packets.ReadUdp(FakeBoringTun.Unwrap(first.Buffer)).SourcePort;
+        Assert.NotEqual(firstPort, Packets.ReadUdp(FakeBoringTun.Unwrap(second.Buffer)).SourcePort);
+        Assert.Equal(firstPort, Packets.ReadUdp(FakeBoringTun.Unwrap(third.Buffer)).SourcePort);
+
+        // Answered in reverse, so neither sending order nor the last active socket gives the
+        // right destination by chance.
+        await rig.ReplyAsync(second, "to second");
+        Assert.Equal(Packets.Udp(Remote, 27015, Local, 50003, "to second"u8.ToArray()), await rig.InjectedAsync());
+        await rig.ReplyAsync(first, "to first");
+        Assert.Equal(Packets.Udp(Remote, 27015, Local, 50000, "to first"u8.ToArray()), await rig.InjectedAsync());
     }
 
     [Fact]
@@ -129,7 +182,7 @@
         var packet = Packets.Udp(Local, 50002, Remote, 27015, "ping"u8.ToArray());
         Assert.True(admission.AdmitPacket(packet, true).IsPending);
 
-        SelectedFlow(tuple, flows);
+        SelectedFlows(flows, tuple);
         admission.CloseAdmission();
         // Once admission is closed, the same datagram counts as a duplicate and is not held a
         // second time.
@@ -181,4 +234,26 @@
         // after its own 28 bytes of headers.
         Assert.Equal(refused[..28], feedback[28..]);
     }
+
+    [Fact]
+    public async Task RefusedDatagramOfOneSocketLeavesBothSocketsUsable()
+    {
+        await using var rig = await Rig.StartAsync(
+            new OriginalPacketTuple(TransportProtocol.Udp, Local, 50001, Remote, 27015),
+            new OriginalPacketTuple(TransportProtocol.Udp, Local, 50004, Remote, 27015));
+        // 2028 bytes with don't-fragment set, above the inner MTU; the quoted bytes hold the
+        // source port and so name the refused socket.
+        var refused = Packets.Udp(Local, 50001, Remote, 27015, new byte[2000]);
+        rig.Divert.Capture(refused);
+        Assert.Equal(refused[..28], (await rig.InjectedAsync())[28..]);
+
+        // The next data message at the exit is the other socket's, so nothing of the refused
+        // datagram went ahead of it.
+        var other = await rig.CrossAsync(50004, "small");
+        await rig.ReplyAsync(other, "reply");
+        Assert.Equal(Packets.Udp(Remote, 27015, Local, 50004, "reply"u8.ToArray()), await rig.InjectedAsync());
+
+        // The refusal concerned one datagram, not the flow it belonged to.
+        await rig.CrossAsync(50001, "fits");
+    }
 }
